SetMaterials and SetImages are public, but they only work after a drop has run. They rely on a state that DoAction caches. Calling either one on a zone that has never received a drop fails with a null reference. Calling either one after the scene has moved to another step acts on the old step's flaps. SetImages makes this worse: it takes the flaps from the cached state but the sprite from the scene's current state. Both methods should work on their own and always act on the scene's current state. The four flaps should also be handled the same way throughout.

Today DoAction does all the setup that the two public helpers depend on. It resolves `scene` lazily from `SingletonGameObject<GameManager>.Instance.currentScene`, plays the drop audio and reads `scene.currentState` into the `state` field. It then resets that state and calls `SetMaterials` and `SetImages`. The header comment admits the coupling outright: both methods read the field, so they work only after DoAction has set it. Nothing in the methods themselves enforces or repairs this. They just dereference `state`, and `SetImages` also dereferences `scene`.

That creates two distinct problems. The first is plain: before any drop, both `scene` and `state` are null. Calling `SetImages()` throws at `scene.currentState` on its first line. Calling `SetMaterials(tool)` throws at `state.leftImage`. The second is subtler. `state` is only refreshed inside DoAction, while `SetImages` separately reads `scene.currentState` into a local `currentState` for the sprite. After the scene advances from one step to the next, a direct call to `SetImages` would give the old step's four flaps the new step's `fistImage` and open them. That is a mix of two states that the method's own summary says should not happen, since it claims the sprite comes from the same state as the flaps.

A concrete case makes the difference clear. Take a zone that has handled a drop while the state's `stateId` is "Tissue_Paper", and the scene has since moved to a state whose `stateId` is "Ribbon". A direct `SetMaterials(tool)` today paints the tissue state's four flaps. It matches the "Tissue_Paper" branch, so it also paints that state's `PaperBase` and re-activates its `firstPlace`, and it leaves `ribbonFinal` alone. With each method resolving the state itself, the same call paints the ribbon state's flaps, skips the tissue branch and paints `ribbonFinal`, which is what the current step needs. For a fresh zone, `SetImages()` today throws a NullReferenceException. Afterwards it resolves the scene, shows the four flaps of the current state with that state's `fistImage`, plays "open" on each and activates `finishPlace`.

The fix I want is to give the class one place that knows how to find the scene and one place that knows how to find the current state. I'll add a small `ResolveScene` that does the existing lazy lookup. I'll add a `ResolveState` that reads `currentState` from that scene, stores it in `state` and returns it. Both public methods start by calling `ResolveState` and work only on the value it returns. DoAction uses the same two helpers instead of its inline code. That keeps its ordering exactly as it is: the scene is resolved before the drop sound, and the state is read after the tissue sound and before `ResetState`.

I considered just adding null checks at the top of the two methods that bail out when `state` is missing. That would hide the crash but leave the stale-state problem untouched, and it would make a direct call silently do nothing. It would not make the methods usable on their own. I also considered making the methods take the state as a parameter. That changes public signatures that the rest of the program may call, and it pushes the lookup onto every caller. Resolving inside keeps `SetMaterials(ToolConfigStaticCustomer)` and `SetImages()` with exactly the signatures they have now.

I'm still keeping the `state` field assigned, not switching entirely to locals. The field is private, but DoAction uses it for `sceneSetup.ResetState(state.stateId)`. Having `ResolveState` write it means the field always reflects the last state any of these paths looked at, instead of the last drop only. The comment above that line, about re-reading the state on every drop, stays true.

The second half of the rework is the four flaps. `SetMaterials` lists them as left, down, right, up. `SetImages` repeats three nearly identical lines per flap in the order left, right, down, up. The repetition is where the sprite/flap mismatch crept in: each sprite line names `state` for the flap and `currentState` for the sprite. I'll add a static `Flaps` helper that returns the four flap objects of a given state in one fixed order: left, right, down, up, which is the order `SetImages` already shows and opens them in. Both methods then loop over it. Setting a material on an Image has no effect on the other flaps, so the order in `SetMaterials` changing from left-down-right-up to left-right-down-up makes no visible difference. For `SetImages` the order and the per-flap sequence are unchanged: sprite first, then `SetActive(true)`, then `Play("open", 0)`. This keeps the rule that the animator is active before it is told to play.

The literal comparisons against "Tissue_Paper" and "Ribbon" stay exactly as they are, with their comment. Only the receiver changes from the field to the resolved local, so the tissue base, `firstPlace` and `ribbonFinal` are handled as before whenever the current state matches.

When DoAction runs, behaviour stays the same under one condition: `ResetState` must not change which state the scene considers current. That is probably the case, since it is handed the id of the state it should reset. Then `ResolveState` returns the same object in DoAction, in `SetMaterials` and in `SetImages`, just as `state` and `currentState` were the same object before. If `ResetState` ever did switch the scene's state, the new code would at least apply the material, sprite and animations consistently to one state. The old code would split them.

The failure modes for a wrong scene do not change. If `currentScene` is not a `CustomersScene`, `ResolveScene` leaves `scene` null, and the next dereference throws just as the inline code did. If `currentState` is not a `CustomersBaseState`, the result is null and the first member access throws, as today. The direct cast of `actionObject.data` and its comment are untouched, and the tissue sound still plays once per zone through `firstTime`.

The header comment has to change, because its last sentence becomes false. It will say instead that both methods look up the scene's current state themselves and can be called outside a drop. The summary on `SetImages` also needs rewording to say that the sprite and the flaps come from the one state it resolves.

For tests, the existing setup builds a box zone with `sceneSetup`, `ribbonFinal` and `scriptParticulas` assigned, and that wiring keeps compiling and behaving as it does. I'd add a case that calls `SetImages()` on a freshly built zone with no prior drop. It should assert that all four flaps of the scene's current state are active and carry its `fistImage`, and that `finishPlace` is active. Another case should drop a tool in the tissue step, advance the scene to the ribbon step, call `SetMaterials` directly, and assert that the ribbon flaps and `ribbonFinal` get the tool's material while the tissue state's `PaperBase` keeps its old one. A drop-based case should keep pinning that one drop still resets the state, plays the sounds and opens the flaps as before.

@@ -2,9 +2,9 @@
  * Handles a tool dropped on the customer's item: it spawns particles, plays the drop sound (and a
  * tissue-paper sound the first time tissue is dropped here), and resets the current state's setup.
  * It then applies the tool's material to the four flaps and state-specific parts, shows the flaps
- * opening, and activates the human hold zones. DoAction caches the scene's current state in the
- * state field, and SetMaterials and SetImages both read that field, so they work only after
- * DoAction has set it.
+ * opening, and activates the human hold zones. SetMaterials and SetImages each look up the scene's
+ * current state themselves, so they can also be called on their own, outside a drop, and always
+ * work on the state the scene is in at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +38,7 @@
         // ToolConfigStaticCustomer.
         ToolConfigStaticCustomer activeAodata = (ToolConfigStaticCustomer)actionObject.data;
 
-        if (scene == null)
-            scene = SingletonGameObject<GameManager>.Instance.currentScene as CustomersScene;
+        ResolveScene();
 
         scene.PlayAudio("Customers_Drop_Item");
 
@@ -52,7 +51,7 @@
             scene.PlayAudio("Tissue_Paper");
         }
 
-        state = scene.currentState as CustomersBaseState;
+        ResolveState();
         // The state is re-read on every drop because the scene's current state changes between
         // steps, and it is reset before any material or image is applied.
         sceneSetup.ResetState(state.stateId);
@@ -68,52 +67,67 @@
 
     public void SetMaterials(ToolConfigStaticCustomer activeAodata)
     {
-        state.leftImage.GetComponent<Image>().material = activeAodata.material;
-        state.downImage.GetComponent<Image>().material = activeAodata.material;
-        state.rigthImage.GetComponent<Image>().material = activeAodata.material;
-        state.upImage.GetComponent<Image>().material = activeAodata.material;
+        CustomersBaseState target = ResolveState();
+
+        foreach (GameObject flap in Flaps(target))
+            flap.GetComponent<Image>().material = activeAodata.material;
 
         // The stateId must equal these literal strings exactly for the tissue base and ribbon
         // parts to get the material.
-        if (state.stateId == "Tissue_Paper")
+        if (target.stateId == "Tissue_Paper")
         {
-            state.PaperBase.GetComponent<Image>().material = activeAodata.material;
+            target.PaperBase.GetComponent<Image>().material = activeAodata.material;
 
-            state.firstPlace.SetActive(true);
+            target.firstPlace.SetActive(true);
         }
 
-        if (state.stateId == "Ribbon")
+        if (target.stateId == "Ribbon")
         {
             ribbonFinal.GetComponent<Image>().material = activeAodata.material;
         }
     }
 
     /// <summary>
-    /// The sprite comes from the same state as the flaps, and the flaps are shown before the open
-    /// animation is started, since an inactive animator plays nothing.
+    /// The sprite and the flaps both come from the one state resolved here, and each flap is shown
+    /// before its open animation is started, since an inactive animator plays nothing.
     /// </summary>
     public void SetImages()
     {
-        CustomersBaseState currentState = scene.currentState as CustomersBaseState;
+        CustomersBaseState target = ResolveState();
 
-        state.leftImage.GetComponent<Image>().sprite  = currentState.fistImage;
-        state.leftImage.SetActive(true);
-        state.leftImage.GetComponent<Animator>().Play("open", 0);
-
-        state.rigthImage.GetComponent<Image>().sprite = currentState.fistImage;
-        state.rigthImage.SetActive(true);
-        state.rigthImage.GetComponent<Animator>().Play("open", 0);
-
-        state.downImage.GetComponent<Image>().sprite  = currentState.fistImage;
-        state.downImage.SetActive(true);
-        state.downImage.GetComponent<Animator>().Play("open", 0);
-
-        state.upImage.GetComponent<Image>().sprite    = currentState.fistImage;
-        state.upImage.SetActive(true);
-        state.upImage.GetComponent<Animator>().Play("open", 0);
+        foreach (GameObject flap in Flaps(target))
+        {
+            flap.GetComponent<Image>().sprite = target.fistImage;
+            flap.SetActive(true);
+            flap.GetComponent<Animator>().Play("open", 0);
+        }
 
         // finishPlace is the parent that CustomersHumanHoldZone moves each flap under after its
         // close animation.
-        state.finishPlace.SetActive(true);
+        target.finishPlace.SetActive(true);
+    }
+
+    // Looks the scene up once and keeps it for later drops.
+    CustomersScene ResolveScene()
+    {
+        if (scene == null)
+            scene = SingletonGameObject<GameManager>.Instance.currentScene as CustomersScene;
+
+        return scene;
+    }
+
+    // Reads the scene's current state every time, so callers never act on a step the scene has
+    // already left, and keeps it in the state field for the rest of a drop.
+    CustomersBaseState ResolveState()
+    {
+        state = ResolveScene().currentState as CustomersBaseState;
+
+        return state;
+    }
+
+    // The four flaps of a state in the order they are shown and opened.
+    static GameObject[] Flaps(CustomersBaseState target)
+    {
+        return new GameObject[] { target.leftImage, target.rigthImage, target.downImage, target.upImage };
     }
 }
